A damaged repository currently makes the document store unusable. If either JSON store file holds malformed content, such as a write cut off halfway, every read throws. Because the reads run in the constructor behind the lazy singleton, the failure is cached and `Current` throws for the rest of the process, and again on every restart. A PDF in the files folder whose name is not a Guid also makes `IsLocal`, `UpdateDocuments` and the downloaded-files listing throw.

The store should recover on its own:
- A damaged store file should read as empty and be reset.
- Its old content should be kept next to it so it can be inspected.
- Stray PDFs should be ignored.

Today `ReadCategories` and `ReadDocuments` each open their store file through `IIOServices.GetStreamReader` and pass the whole text to `JsonConvert.DeserializeObject`. A `null` result is turned into an empty list. Malformed text makes Newtonsoft throw a `JsonReaderException` or `JsonSerializationException`. Nothing catches either one, so the exception reaches whoever asked.

The worst case is the constructor. It runs `InitRepository` and then `DumpRepositoryInfo`, and `DumpInfoAboutCategories` and `DumpInfoAboutDocuments` call both read methods. `InitRepository` only writes an empty array when a file is missing. An existing file with bad content is left alone and read right away.

The singleton is a `Lazy<DocumentStore>` built with the plain factory overload. That gives the `ExecutionAndPublication` mode, which caches an exception thrown by the factory. So one bad byte in `downloads.json` makes every later access to `DocumentStore.Current` rethrow the same exception. The file stays on disk, so the next start fails the same way. There is no way back short of deleting the file by hand.

The second weakness sits in `GetIdsOfDownloadedFiles`. It maps every `*.pdf` in `RepositoryPathForFiles` through `new Guid(Path.GetFileNameWithoutExtension(f))`, and its own comment admits that a non-Guid name throws a `FormatException` during enumeration. `IsLocal` counts over the whole sequence, so it always hits such a file. `UpdateDocuments` and `GetDocumentsForDownloadedFiles` use the same sequence through `Contains`, so they hit it too once enumeration reaches that entry. Any PDF dropped into the folder by something other than this class, for example "manual.pdf", breaks all three.

For the stores, I want one private reader shared by both read methods. It opens the store, reads the text and closes the reader before it deserializes. It catches `JsonException`, the common base of the reader and serialization exceptions. When that happens it copies the raw text to the store name plus a ".corrupt" suffix in the same folder. It then resets the store through the existing `InitCategories` or `InitDocuments`, passed in as a delegate, and returns an empty list.

The two public read paths keep their own ordering: `SortOrder` for categories and `Name` for documents. The null case still gives an empty list, because the helper applies `?? new List<T>()`. Reading the text into a string before the `try` matters. The reset opens a writer on the same path, and the reader must already be closed by then.

I considered catching the exception only in the constructor, so that `Current` could be built. That would leave every later `GetDocuments` or `IsUpToDate` call throwing, so the store would exist but be useless.

I also considered returning an empty list on parse failure without touching the file. Then every read would hit the same failure again. The first `WriteDocuments` or `SaveCategories` would overwrite the bad content and leave nothing behind to show what went wrong.

Resetting the file means the recovery happens once. Copying the text aside first means no bytes are lost silently. The backup goes through `GetStreamWriter`, like every other write in this class. Since the save methods rely on it to replace a whole file, it probably truncates. A second corruption of the same store therefore overwrites the previous backup. I accept that: the backup is for diagnosis, not for keeping history.

For the file names, I switch from the throwing constructor to `Guid.TryParse` and drop names that do not parse. `TryParse` accepts the same formats as the `Guid(string)` constructor, so every file that counts as local today still counts. `GetPathForLocalDocument` writes names with `Guid.ToString()`, which parses back to the same value. The sequence stays lazy, so the folder is still listed again on each enumeration. I rewrite the comment that promised the `FormatException`, because it would no longer be true.

I leave foreign PDFs in place rather than deleting them. The class did not create them, and `ClearDownloadedFiles` still removes everything in the folder, because it lists files without a pattern.

Two examples. Suppose `downloads.json` holds the truncated text `[{"Id":`. Today the constructor throws a `JsonReaderException`, and so does every later access to `Current`. With the new reader, the constructor's dump finds the bad text and writes it to `downloads.json.corrupt`. It writes `[]` to `downloads.json` and carries on. `GetDocuments()` then returns an empty list, and `IsUpToDate` compares against no Ids.

Now suppose the files folder holds "manual.pdf" next to a file named after a document's `DokumentId`. Today `IsLocal` for that document throws. Afterwards the sequence yields only the one Guid, and `IsLocal` returns true.

Some edge cases. Valid JSON of the wrong shape, such as an object instead of an array, or an element with a malformed Guid, raises a `JsonSerializationException`, so it is also quarantined. A file containing only `null` still deserializes to null and reads as empty without a backup, as it does today. `IOException`s from a missing or locked file are not JSON problems and still propagate. I do not want to hide real I/O trouble behind an empty list.

Callers notice three differences, and I list them in the header and constructor comments:
- Reads of a damaged store now return empty instead of throwing.
- A ".corrupt" file may appear in `RepositoryPath`.
- Oddly named PDFs are ignored.

The stored format of the two JSON files is unchanged.

`WriteDocuments(documents, categoryId)` after a recovery reads the now-empty store and writes only the given entries. That is the same result as writing into a fresh repository.

A test should write garbage to the documents store path after `InitDocuments()`. It should then check three things: `GetDocuments()` is empty, the ".corrupt" file holds exactly the garbage, and the store file now reads as `[]`. The same test should be repeated for categories through `ReadCategories()`. A second test should place a "notes.pdf" next to a downloaded document's PDF. It should assert that `IsLocal` is still true for that document and that `GetDocumentsForDownloadedFiles` returns that document without throwing.

@@ -3,7 +3,10 @@
  * folder of downloaded PDFs named by document Guid and a temp folder. Paths come from ISettings
  * and file access goes through IIOServices, both resolved from the service locator on each call.
  * The single instance is created on first access to Current. Its constructor creates missing
- * folders and empty stores, then prunes the temp folder. Document writes replace the whole file
+ * folders and empty stores, then prunes the temp folder. A store file whose content is not valid
+ * JSON is copied aside with the suffix ".corrupt", reset to an empty store and read as empty, so a
+ * damaged repository never blocks access to Current. PDFs in the files folder whose names are not
+ * Guids are ignored. Document writes replace the whole file
  * and are rejected when two entries share an Id; reads return lists sorted by SortOrder or by
  * Name.
  */
@@ -22,6 +25,7 @@
     {
         private const string CATEGORY_STORE = "categories.json";
         private const string DOCUMENT_STORE = "downloads.json";
+        private const string CORRUPT_SUFFIX = ".corrupt";
 
         /// <summary>
         /// Lazy&lt;T&gt; with default settings runs the constructor once, even under concurrent
@@ -49,7 +53,8 @@
         private DocumentStore()
         {
             // The folders and empty stores must exist before the dump reads them, because every
-            // read opens a store file.
+            // read opens a store file. The dump's reads also repair a damaged store, so the
+            // constructor does not throw for malformed content and Lazy caches no exception.
             InitRepository();
             DumpRepositoryInfo();
             CheckCache();
@@ -60,24 +65,12 @@
         //
         public IList<Downloadkategorie> ReadCategories()
         {
-            string path = Path.Combine(ServiceLocator.Current.Resolve<ISettings>().RepositoryPath, CATEGORY_STORE);
-
-            using (var reader = ServiceLocator.Current.Resolve<IIOServices>().GetStreamReader(path))
-            {
-                var categories = JsonConvert.DeserializeObject<List<Downloadkategorie>>(reader.ReadToEnd());
-
-                // A store whose JSON deserializes to null yields an empty list instead of null.
-                if (categories != null)
-                {
-                    // OrderBy is stable, so categories with equal SortOrder keep their file order.
-                    var list = categories.OrderBy(c => c.SortOrder)
+            // A store whose JSON deserializes to null, or that is damaged, yields an empty list.
+            var categories = ReadStore<Downloadkategorie>(CATEGORY_STORE, InitCategories);
+
+            // OrderBy is stable, so categories with equal SortOrder keep their file order.
+            return categories.OrderBy(c => c.SortOrder)
                              .ToList();
-
-                    return list;
-                }
-
-                return new List<Downloadkategorie>();
-            }
         }
 
         public void SaveCategories(IEnumerable<Downloadkategorie> categories)
@@ -130,19 +123,51 @@
 
         IList<Download> ReadDocuments()
         {
-            string path = Path.Combine(ServiceLocator.Current.Resolve<ISettings>().RepositoryPath, DOCUMENT_STORE);
-
+            var documents = ReadStore<Download>(DOCUMENT_STORE, InitDocuments);
+
+            return documents.OrderBy(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// Reads and deserializes the given store file. A store whose JSON deserializes to null
+        /// yields an empty list. When the content is not valid JSON for a list of T, the content is
+        /// copied to the store name plus ".corrupt", the store is reset and an empty list is
+        /// returned, so later reads succeed without repeating the recovery.
+        /// </summary>
+        List<T> ReadStore<T>(string storeName, Action resetStore)
+        {
+            string path = Path.Combine(ServiceLocator.Current.Resolve<ISettings>().RepositoryPath, storeName);
+            string json;
+
+            // The reader is closed before any recovery opens writers on the same path.
             using (var reader = ServiceLocator.Current.Resolve<IIOServices>().GetStreamReader(path))
             {
-                var documents = JsonConvert.DeserializeObject<List<Download>>(reader.ReadToEnd());
-
-                if (documents != null)
-                {
-                    var list = documents.OrderBy(c => c.Name).ToList();
-                    return list;
-                }
-
-                return new List<Download>();
+                json = reader.ReadToEnd();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+            }
+            catch (JsonException)
+            {
+                QuarantineStore(storeName, json);
+                resetStore();
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the damaged content of a store next to it for inspection. An earlier copy of the
+        /// same store is replaced.
+        /// </summary>
+        void QuarantineStore(string storeName, string content)
+        {
+            string path = Path.Combine(ServiceLocator.Current.Resolve<ISettings>().RepositoryPath, storeName + CORRUPT_SUFFIX);
+
+            using (StreamWriter writer = ServiceLocator.Current.Resolve<IIOServices>().GetStreamWriter(path))
+            {
+                writer.Write(content);
             }
         }
 
@@ -332,11 +357,18 @@
                                               .RepositoryPathForFiles;
 
             // The sequence is lazy, so the folder is listed again each time it is enumerated. A
-            // PDF whose name is not a Guid makes the Guid constructor throw a FormatException
-            // during enumeration.
+            // PDF whose name is not a Guid is skipped, so foreign files never make callers throw.
             return ServiceLocator.Current.Resolve<IIOServices>()
                                          .GetFiles(documentsPath, "*.pdf")
-                                         .Select(f => new Guid(Path.GetFileNameWithoutExtension(f)));
+                                         .Select(f =>
+                                         {
+                                             Guid id;
+                                             return Guid.TryParse(Path.GetFileNameWithoutExtension(f), out id)
+                                                 ? id
+                                                 : (Guid?)null;
+                                         })
+                                         .Where(id => id.HasValue)
+                                         .Select(id => id.Value);
         }
 
         /// <summary>
